When a listening IPC messenger fails to stop during disposal, the caller gets whatever low-level exception the stop raised. Nothing says which messenger failed, that it was being disposed, or whether it is still listening and worth disposing again. Disposal failures should surface as an InvalidOperationException giving the concrete messenger type, the resulting listening situation and the cause, with the original exception kept as the inner one. Successful disposal must behave as it does now.

Dispose() calls Dispose(true), and that calls StopListening() when ListenState is Listening. Nothing surrounds that call, so any exception from it passes straight through to whoever disposed the messenger. IpcChannelBase derives from this class, so several concrete channels probably share this path, and a bare transport error reaching a shutdown routine that disposes a handful of them does not say which one is at fault.

The missing fact that matters most is the state left behind. The condition is evaluated afresh on every call, so a second Dispose() tries the stop again only if ListenState is still Listening. If the state moved on before the exception, a second call does nothing here. The finalizer is no safety net either: after a failure it stays registered, but it passes false for disposing and never reaches StopListening(). The caller is the only one who can retry, and today has to know to inspect ListenState to find out whether that makes sense.

I catch the failure around StopListening() itself, in Dispose(bool), and not in Dispose(). Catching in Dispose() would also wrap errors thrown by derived overrides, and the message would then blame the stop for something unrelated. Swallowing the exception is the other obvious choice, but it would let Dispose() go on to SuppressFinalize and return as if all were well while the messenger might still be listening. So I throw an InvalidOperationException with the original as InnerException, and Dispose() still leaves before SuppressFinalize, just as its comment describes.

Take a messenger of type Tests.FakeMessenger whose StopListening() throws an IOException with the text "The pipe is broken." and leaves the state at Listening. Today the caller receives that IOException and nothing more. With the new code it receives an InvalidOperationException reading "Tests.FakeMessenger failed to stop listening while being disposed. It is still listening, and Dispose can be called again to retry. Cause: The pipe is broken." If the fake changes its state before throwing, the middle sentence gives the new state and says that calling Dispose again does not retry the stop.

The visible difference for callers is the exception type. Code that catches a specific transport exception around Dispose() has to catch InvalidOperationException and look at InnerException instead; whether any caller does so still has to be checked. A derived override that catches around its call to the base method would be affected in the same way. For that reason I document the exception on both Dispose() and Dispose(bool), and the public documentation also says that the finalizer does not make up for a failed stop. A messenger that is not listening, or one reached through the finalizer, never enters the guarded block and throws nothing new.

Tests should use a small subclass with a controllable StopListening() and cover both outcomes: state still Listening, and state changed before the throw. Each should assert the exception type, that InnerException is the same instance that was thrown, and that the type name and the right outcome sentence appear. One more should let the first stop fail and the second succeed, confirming that the repeated Dispose() really does call StopListening() again, since the message promises it.

@@ -10,6 +10,14 @@
         /// <summary>
         /// Implemented from <see cref="IDisposable"/>.
         /// </summary>
+        /// <remarks>
+        /// The finalizer never stops a listening messenger, so a failure reported here is not
+        /// made good later. The message of the exception tells whether calling this method
+        /// again retries the stop.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The messenger was listening and could not be stopped. The inner exception is the cause.
+        /// </exception>
         public void Dispose()
         {
             // Cleanup runs before SuppressFinalize. If Dispose(true) throws, the finalizer is
@@ -43,6 +51,10 @@
         /// If this method is called from the destructor, it is not safe to clean up
         /// references to objects since they may already be partially finalized.
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// Disposing is <see langword="true"/>, the messenger was listening and it could not be
+        /// stopped. The inner exception is the cause.
+        /// </exception>
         protected virtual void Dispose(bool disposing)
         {
             // because we must override the destructor to clean up resources that are 
@@ -50,7 +62,25 @@
             // Every method should confirm that the object is still in a valid state 
             // before executing.
             if (disposing && ListenState== IpcListenState.Listening)
-                StopListening();
+            {
+                try
+                {
+                    StopListening();
+                }
+                catch (Exception ex)
+                {
+                    // StopListening can fail before or after the listen state changes. Only a
+                    // messenger that is still listening gets another attempt from a repeated
+                    // Dispose, so the message tells the two outcomes apart.
+                    string outcome = ListenState == IpcListenState.Listening
+                        ? "It is still listening, and Dispose can be called again to retry."
+                        : "Its listen state is now " + ListenState + ", so calling Dispose again does not retry the stop.";
+
+                    throw new InvalidOperationException(
+                        string.Format("{0} failed to stop listening while being disposed. {1} Cause: {2}",
+                            GetType().FullName, outcome, ex.Message), ex);
+                }
+            }
         }
     }
 }
